The Euewr figures hold several amounts that are split into Bis20, Gr20BisKleiner90 and Ab90 parts. A part that was never filled reads 0, exactly like a part that was computed as zero. Anyone who adds the parts up gets a total that is silently too low when one was forgotten.

The figures should be able to give the total of the administrative assets parts, the Vorwegabschlag parts and the NiBeg13a parts, and say clearly when a total cannot be given because a part is still missing. Reading or setting any single amount must work exactly as it does today.

The class is a plain holder of thirteen decimals, and the header comment states its weakness openly: a value that was never assigned reads 0 and cannot be told apart from a computed zero. For a single figure that is tolerable. For the split amounts it is worse, because they are meant to be put together, and a missing part disappears in the addition without any trace.

The adding already happens outside. The calculation in BerechnungReinwert fills Beg13AEuewrBetriebOhneVzgdSatVmSw by adding the Bis20 and Gr20BisKleiner90 parts of the VerwaltVerm amounts itself. If either part were not yet set at that point, the result would simply be smaller, and nothing in this class could reveal it. The cause is the storage: an auto-property of type decimal starts at 0 and keeps no record of whether its setter ever ran.

Seven of the thirteen values are parts of a split. Three are the VerwaltVerm amounts for Bis20, Gr20BisKleiner90 and Ab90, two are the Vorwegabschlag amounts, and two are the NiBeg13a VerwaltVerm amounts. I want those seven to remember whether they were assigned, and one total for each of the three groups. The other six stand alone as far as their names tell, so I leave them as they are and let the header say that the ambiguity still applies to them.

The simplest storage that carries the extra information is a nullable decimal behind each of the seven properties. The getter returns the stored value or 0m, and the setter stores what it is given. The public type stays decimal, so an object initializer, a plain assignment and a comparison such as greater than zero all compile and give what they give now. Making the properties themselves nullable would be shorter, but it would change the type that callers and probably the interface IReinwertEuewrBetrieb rely on, and that is far too much disturbance for this purpose.

I also consider a set of names of the assigned properties, or a row of boolean flags. Both keep the fact of assignment apart from the value, so the two can drift, and the names would have to be kept in step by hand. With a nullable field there is one piece of state per amount. It also makes the totals almost free, because C# addition on nullable decimals already yields null as soon as one operand is null. That is exactly the rule I want, with no separate check to write.

Take a VerwaltVerm split where Bis20 is set to 100, Gr20BisKleiner90 is set to 50 and Ab90 is never set. With the present properties the three read 100, 50 and 0, and a caller who adds them gets 150 with no hint that a part is absent. With the new storage the three still read 100, 50 and 0, but SummeVerwaltVerm returns null, because the Ab90 field holds no value. The caller can then treat the gap as a gap.

Now let the calculation set Ab90 to 0 explicitly. Today that state is indistinguishable from the one before. Afterwards the field holds 0, the property still reads 0, and SummeVerwaltVerm returns 150. A fresh object is the extreme case: all seven parts read 0 and all three totals are null, not 0. Negative parts need no special treatment, since they are added with their sign like any other amount.

I make the totals methods and not read-only properties. This is a data class, and it may well be written out or mapped somewhere by walking its public properties; whether that happens still has to be checked. A new property could then turn up in such output uninvited, while a method does not. It also signals that the value is worked out on each call. Since nothing is stored for the total, it follows a later change of a part at once.

I deliberately do not compare a total with EuewrBetriebOhneVzgdSatSw, and I do not derive Beg13AEuewrBetriebOhneVzgdSatVmSw from the parts. The header says the filling code owns the rules about how split amounts relate to an overall value, and nothing here proves that the two must match. Throwing from a getter when a part is missing is no option either, because code that reads an unset amount gets 0 today and has to keep getting it.

One limit deserves to be known. Assignment means that the setter ran, not that the number is right. If an object is copied or restored by reading every property and setting it on a new instance, the unset parts arrive as an explicit 0 and count as assigned from then on. I accept that, because the plain decimal interface cannot carry more. The totals are most useful directly on the object that the calculation fills.

Two comments have to follow. The header calls every value a bare auto-property and says an unassigned 0 can never be recognised, and neither is true for the seven parts any more. The remark on BegDBAEuewrBetriebOhneVzgdSatVmSw says it behaves like the others, which becomes misleading once some of the others record their assignment, so it should state the difference. The note about the odd name without the trailing Sw remains correct, and that name stays as it is.

A test should pin down the fresh object first: each part reads 0 and each total is null. Then, for every group, it should leave out one part at a time and expect null, and fill all parts, one of them with an explicit 0, and expect the exact sum. Distinct values such as 1, 20 and 300 are worth using, so that a field wired to the wrong property shows up in the total. Finally, each of the seven properties should return what was set, including after a second assignment.

@@ -2,14 +2,24 @@
  * Stores the Euewr figures for one asset kind as thirteen separate decimals. These are
  * EuewrBetriebOhneVzgdSatSw, amounts split by the Bis20, Gr20BisKleiner90 and Ab90 parts of their
  * names, Vorwegabschlag amounts for the first two of those, Beg, NiBeg and BegDBA values, and
- * EuewrBVSw. Each is a bare auto-property, so nothing here keeps the split amounts equal to an
- * overall value or keeps the Beg and NiBeg parts apart; the filling code owns those rules. A field
- * that was never assigned reads 0, which cannot be told apart from a computed zero.
+ * EuewrBVSw. Nothing here keeps the split amounts equal to an overall value or keeps the Beg and
+ * NiBeg parts apart; the filling code owns those rules. A value that was never assigned reads 0.
+ * The seven split amounts also remember whether they were assigned, and each Summe method returns
+ * null while one of its parts is missing. For the other six values an unassigned 0 cannot be told
+ * apart from a computed zero.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
     public class ReinwertEuewrBetrieb : IReinwertEuewrBetrieb
     {
+        private decimal? verwaltVermBis20;
+        private decimal? verwaltVermGr20BisKleiner90;
+        private decimal? verwaltVermAb90;
+        private decimal? vorwegabschlagBis20;
+        private decimal? vorwegabschlagGr20BisKleiner90;
+        private decimal? niBeg13aBis20;
+        private decimal? niBeg13aGr20BisKleiner90;
+
         public decimal EuewrBetriebOhneVzgdSatSw
         {
             get
@@ -20,18 +30,14 @@
 
         public decimal EuewrBetriebVerwaltVermBis20OhneVzgdSatVmSw
         {
-            get
-            ;
-            set
-            ;
+            get { return verwaltVermBis20 ?? 0m; }
+            set { verwaltVermBis20 = value; }
         }
 
         public decimal EuewrBetriebVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw
         {
-            get
-            ;
-            set
-            ;
+            get { return verwaltVermGr20BisKleiner90 ?? 0m; }
+            set { verwaltVermGr20BisKleiner90 = value; }
         }
 
         public decimal Beg13AEuewrBetriebOhneVzgdSatVmSw
@@ -44,10 +50,8 @@
 
         public decimal EuewrBetriebVerwaltVermAb90OhneVzgdSatVmSw
         {
-            get
-            ;
-            set
-            ;
+            get { return verwaltVermAb90 ?? 0m; }
+            set { verwaltVermAb90 = value; }
         }
 
         public decimal EuewrBVSw
@@ -68,10 +72,8 @@
 
         public decimal EuewrBetriebVorwegabschlagBis20OhneVzgdSatVmSw
         {
-            get
-            ;
-            set
-            ;
+            get { return vorwegabschlagBis20 ?? 0m; }
+            set { vorwegabschlagBis20 = value; }
         }
 
         /// <summary>
@@ -80,10 +82,8 @@
         /// </summary>
         public decimal EuewrBetriebVorwegabschlagGr20BisKleiner90OhneVzgdSatVm
         {
-            get
-            ;
-            set
-            ;
+            get { return vorwegabschlagGr20BisKleiner90 ?? 0m; }
+            set { vorwegabschlagGr20BisKleiner90 = value; }
         }
 
         public decimal NiBegFaehiges13aEuewrBetriebsVermKeinHaken13a
@@ -96,23 +96,44 @@
 
         public decimal NiBeg13aEuewrBetriebVerwaltVermBis20Sw
         {
-            get
-            ;
-            set
-            ;
+            get { return niBeg13aBis20 ?? 0m; }
+            set { niBeg13aBis20 = value; }
         }
 
         public decimal NiBeg13aEuewrBetriebVerwaltVermGr20BisKleiner90Sw
         {
-            get
-            ;
-            set
-            ;
+            get { return niBeg13aGr20BisKleiner90 ?? 0m; }
+            set { niBeg13aGr20BisKleiner90 = value; }
         }
 
         /// <summary>
-        /// Written as a compact auto-property, but it behaves like the others and also starts at 0.
+        /// Written as a compact auto-property. It starts at 0 like the others but, unlike the split
+        /// amounts, does not record whether it was assigned.
         /// </summary>
         public decimal BegDBAEuewrBetriebOhneVzgdSatVmSw { get; set; }
+
+        /// <summary>
+        /// Total of the three VerwaltVerm parts, or null while one of them was never assigned.
+        /// </summary>
+        public decimal? SummeVerwaltVerm()
+        {
+            return verwaltVermBis20 + verwaltVermGr20BisKleiner90 + verwaltVermAb90;
+        }
+
+        /// <summary>
+        /// Total of the two Vorwegabschlag parts, or null while one of them was never assigned.
+        /// </summary>
+        public decimal? SummeVorwegabschlag()
+        {
+            return vorwegabschlagBis20 + vorwegabschlagGr20BisKleiner90;
+        }
+
+        /// <summary>
+        /// Total of the two NiBeg13a parts, or null while one of them was never assigned.
+        /// </summary>
+        public decimal? SummeNiBeg13a()
+        {
+            return niBeg13aBis20 + niBeg13aGr20BisKleiner90;
+        }
     }
 }
